The passive skill button does not keep its press and put-up calls paired. Press it again within a second of a click and keep holding, and the click's delayed put-up drops the skill under the player's finger. If the button is destroyed during that second, the put-up is never sent and the skill stays pressed. A release whose press was refused before the game started still sends one. Each press that was sent should be put up on release, after the click delay, or when the button is closed, disabled or destroyed. Outside calls to DoPutup must still always send.

The button talks to CSHeroPassiveSkillOpMgr through two calls, DoPassiveSkillPress and DoPassiveSkillPutup, and the second is meant to undo the first. The only thing the button remembers about that pair is m_bIsClick, which says that a click has happened and a delayed DoPutup is on its way. It does not remember whether a press is outstanding, nor whether the player is touching the button right now. All the faults I want to fix come from those two missing facts.

The clearest one is a hold that begins shortly after a click. A click at 0 s sets m_bIsClick, sends a press and schedules DoPutup for 1.0 s. Suppose the player presses again at 0.7 s and keeps holding until 2.0 s. DoPressEvent sends another press at 0.7 s, but at 1.0 s the scheduled DoPutup fires regardless and puts the skill up while the finger is still down. It also clears m_bIsClick, so the release at 2.0 s passes its test and sends a second put-up for a skill that is already up.

With the new state the same input goes differently. The press at 0.7 s sets m_bIsHeld. At 1.0 s EndClickPutup clears m_bIsClick, sees that the button is held and leaves the skill alone. At 2.0 s the release clears m_bIsHeld, finds no click pending and a press outstanding, and sends the single put-up. If the player instead lets go at 0.9 s, the release does nothing because the click is still pending, and the put-up goes out at 1.0 s, as it does now.

Two clicks in quick succession have a related problem. Each click calls Invoke, and each Invoke schedules its own DoPutup. Clicks at 0 s and 0.6 s therefore produce put-ups at 1.0 s and 1.6 s, and the second click gets only 0.4 s of pressed time before the first timer cuts it off. BeginClickPutup cancels any pending timer before it starts another, so those clicks give one put-up at 1.6 s. The cooldown mask probably blocks most second clicks, but nothing in the click handler itself tests for a cooldown, so I do not want the timing to depend on it.

The opposite failure is a press that is never put up. OnDestroy cancels the pending DoPutup so that it does not run after the button is gone, which is reasonable for the timer but throws the put-up away with it. Nothing is sent in its place. A button destroyed 0.4 s after a click leaves its skill pressed as far as the op manager knows, and one destroyed in the middle of a hold does the same, since there is no timer to cancel and no release to come.

I settle that in OnDisable rather than in OnDestroy. Unity calls OnDisable when an active object is deactivated and also just before an active object is destroyed, so one method covers both. Deactivation matters in its own right, because an inactive object probably does not receive its release event. An object that is already inactive when it is destroyed has had its press settled at the moment it was deactivated, so OnDestroy has nothing left to do and can go.

There is one visible consequence. A button deactivated within the second after a click now puts its skill up at once, where today the pending Invoke would probably still run at its due time. I think that is the right result, because a button that is out of play should not keep a skill pressed. Closing the button through ControlSkillBtn(false) gets the same treatment. The calls that other scripts make to ControlSkillBtn pass true, and those do not reach the new branch.

The third fault is the stray put-up. DoPressEvent refuses to send a press before the game starts, but its release branch does not look at f_bGameStart, so pressing and releasing early sends a put-up with no press behind it. The existing comment explains why the release ignores the flag, and that reasoning is sound: a press sent while the game was running must still be released if the game has stopped meanwhile. Testing f_bGameStart on release would break exactly that case.

Recording m_bIsPressed when the press is sent answers both sides. Before the game starts, BeginHold returns without setting anything, so EndHold finds nothing pressed and sends nothing. If the press went out and the game stops before the finger lifts, m_bIsPressed is still true and the put-up goes out. The release asks the question that actually matters, which is whether there is something to put up.

I considered making DoPutup itself conditional, which would need less code. But it is public, and SCR_PassiveSkillBtnMgr calls it on buttons it has just initialised, where no press has been sent. That caller probably relies on the put-up to bring the skill into a known state, so a silent return would change what it gets. DoPutup therefore always sends, and the button's own paths go through PutupIfPressed, which tests first.

DoPutup also takes over the clean-up. It cancels the click timer and clears both m_bIsClick and m_bIsPressed before sending. Today an outside DoPutup clears m_bIsClick but leaves the scheduled call running, so another put-up follows when the second is over. After the change an outside put-up ends the pair completely, and a later release or timer has nothing left to send. It deliberately leaves m_bIsHeld alone, since the finger may really still be on the button.

I leave repeated presses as they are. A press during a pending click sends DoPassiveSkillPress again although the skill is already pressed, and I could suppress that now that m_bIsPressed exists. I do not, because the op manager may refresh something on each press, and that would have to be checked first. The click handler also has to keep sending its own press, since the release that precedes a click has probably already put the skill up. The order of cooldown, skill, sound and the CSSuperMan clear in the click handler does not change either.

What still has to be checked is how DoPassiveSkillPutup behaves while a scene is being torn down or the application quits. OnDisable can now reach it at that point, where the old code sent nothing. It is called only when a press is outstanding, so an idle button stays silent, but if the op manager touches scene objects it should cope with their being gone.

A test should count press and put-up calls against a controlled clock. The cases worth pinning down are a plain click with its put-up at 1 s, a hold that spans the click timer and ends with one put-up on release, two clicks giving one put-up a second after the later one, and a refused press whose release sends nothing. Two more are disabling the button both during a hold and during the click delay, with exactly one put-up each. Last, an outside DoPutup on a fresh button must still send its call.

@@ -2,8 +2,10 @@
  * Handles one passive skill button. A click fires the skill through CSBattleSkillMgr, grays the
  * icon and starts a cooldown, which SCR_PassiveBtnCDMgr runs and ends by calling WarmClick. Press
  * and release send press and put-up calls to CSHeroPassiveSkillOpMgr, and after a click the put-up
- * waits 1 s. In the configured hero level the button stays hidden and unclickable until the hero
- * control guide is finished; CreateWireFrame shows it again with a guide frame.
+ * waits 1 s, or until the release if the button is held again by then. Closing or disabling the
+ * button puts up a press that is still outstanding. In the configured hero level the button stays
+ * hidden and unclickable until the hero control guide is finished; CreateWireFrame shows it again
+ * with a guide frame.
  */
 using UnityEngine;
 using GameLogic;
@@ -30,7 +32,26 @@
     private string m_sHeroName;
     private string m_sNormalSprite;
     private string m_sGraySprite;
+
+    /// <summary>
+    /// Seconds a skill stays pressed after a click.
+    /// </summary>
+    private const float CLICK_PUTUP_DELAY = 1.0f;
+
+    /// <summary>
+    /// True while a click's delayed put-up is pending.
+    /// </summary>
     private bool m_bIsClick;
+
+    /// <summary>
+    /// True from a press that was sent until the player releases the button.
+    /// </summary>
+    private bool m_bIsHeld;
+
+    /// <summary>
+    /// True while a press has been sent and not yet put up.
+    /// </summary>
+    private bool m_bIsPressed;
 
     /// <summary>
     /// Set in Init; StartSkillBtnCD needs it, so Init must run before the first click.
@@ -97,13 +118,11 @@
             CSCommunication._isStartCrowdAttackGuide = true;
             _goSkillSprite.gameObject.GetComponent<BoxCollider>().enabled = false;
         }
-        // m_bIsClick stops a release from putting the skill up early; the DoPutup invoked 1 s
-        // later clears it.
+        // The click sends its own press and keeps the skill pressed until the delayed put-up.
         if (I_Unity2Dll.f_bGameStart)
         {
-            m_bIsClick = true;
             DoPress();
-            Invoke("DoPutup", 1.0f);
+            BeginClickPutup();
             StartSkillBtnCD();
             CSBattleSkillMgr.f_instance.DoPassiveSkill(m_sSkillName, m_sHeroName);
             I_Unity2Dll.PlaySound("点击界面正确响应");
@@ -113,30 +132,88 @@
 
     private void DoPressEvent(GameObject go, bool bIsPress)
     {
-        if (I_Unity2Dll.f_bGameStart)
-        {
-            if (bIsPress)
-            {
-                DoPress();
-                CSSuperMan.ms_Instance.Clear();
-            }
-        }
-        // Releases are handled even before the game starts, so each press is matched by a put-up
-        // unless a click's delayed put-up is still pending.
-        if (!bIsPress && !m_bIsClick)
+        if (bIsPress)
+        {
+            BeginHold();
+        }
+        else
+        {
+            EndHold();
+        }
+    }
+
+    private void BeginHold()
+    {
+        // A refused press is not recorded, so its release has nothing to put up.
+        if (!I_Unity2Dll.f_bGameStart)
+        {
+            return;
+        }
+        m_bIsHeld = true;
+        DoPress();
+        CSSuperMan.ms_Instance.Clear();
+    }
+
+    private void EndHold()
+    {
+        // The game state is not checked here, so a press sent before the game stopped is still
+        // put up. A pending click put-up covers the release.
+        m_bIsHeld = false;
+        if (!m_bIsClick)
+        {
+            PutupIfPressed();
+        }
+    }
+
+    private void BeginClickPutup()
+    {
+        // A second click restarts the delay instead of adding another put-up.
+        CancelInvoke("EndClickPutup");
+        m_bIsClick = true;
+        Invoke("EndClickPutup", CLICK_PUTUP_DELAY);
+    }
+
+    private void EndClickPutup()
+    {
+        m_bIsClick = false;
+        // If the button is held again, the release puts the skill up.
+        if (!m_bIsHeld)
+        {
+            PutupIfPressed();
+        }
+    }
+
+    private void DoPress()
+    {
+        m_bIsPressed = true;
+        CSHeroPassiveSkillOpMgr.DoPassiveSkillPress(m_sSkillName, m_sHeroName);
+    }
+
+    private void PutupIfPressed()
+    {
+        if (m_bIsPressed)
         {
             DoPutup();
         }
     }
 
-    private void DoPress()
-    {
-        CSHeroPassiveSkillOpMgr.DoPassiveSkillPress(m_sSkillName, m_sHeroName);
-    }
-
+    /// <summary>
+    /// Ends the hold and puts up whatever is outstanding, without waiting for a release or delay.
+    /// </summary>
+    private void SettlePress()
+    {
+        m_bIsHeld = false;
+        PutupIfPressed();
+    }
+
+    /// <summary>
+    /// Always sends the put-up, because other scripts call it when no press was sent.
+    /// </summary>
     public void DoPutup()
     {
+        CancelInvoke("EndClickPutup");
         m_bIsClick = false;
+        m_bIsPressed = false;
         CSHeroPassiveSkillOpMgr.DoPassiveSkillPutup(m_sSkillName);
     }
 
@@ -166,6 +243,10 @@
     public void ControlSkillBtn(bool isOpen)
     {
         _goSkillSprite.gameObject.GetComponent<BoxCollider>().enabled = isOpen;
+        if (!isOpen)
+        {
+            SettlePress();
+        }
         // Alpha is zeroed first, so a closed button is invisible as well as unclickable.
         _goSkillSprite.alpha = 0f;
         if (isOpen)
@@ -174,12 +255,10 @@
         } 
     }
 
-    void OnDestroy()
-    {
-        // Cancels a pending delayed put-up so it does not run after the button is gone.
-        if (IsInvoking("DoPutup"))
-        {
-            CancelInvoke("DoPutup");
-        }
+    void OnDisable()
+    {
+        // Also runs before an active button is destroyed, so no press outlives the button and no
+        // delayed put-up runs after it is gone.
+        SettlePress();
     }
 }
